The example is meant to show that preferences and channel calls survive being turned into bytes and back, but it proves less than it prints. Only four of the preference values are compared, and a failure never says which one was wrong. On the channel side the example only counts replies: a request could reach the service altered, and the reply never travels as bytes at all. Have the example verify every value it sets and both directions of each call, and name what differs when something does. Output of a successful run should stay as it is.

The example makes two promises: preferences survive a round trip through bytes, and a channel call survives being carried as bytes. I look at what each half really checks. In both cases the printed lines suggest more than the conditions behind them enforce.

In the preferences half, one condition covers the version, the flags, the inventory binding's first key and the map binding's second key. The lines just above it also print the inventory's key_2, the map's key_1 and the map's modifiers, and none of those takes part. The comment there admits as much. Anyone reading the console would have to spot a wrong number by eye, while the program still reports success.

Take the inventory's key_2, which should be -1. It is the only negative number among the expected values, so it is the one most likely to suffer if signed encoding goes wrong. Suppose it came back as 0. Today the condition sees 3, 5, 73 and 9 where it wants them, so nothing is thrown. With the new checks the run stops with the message "inventory key_2 was written as -1 but read back as 0".

The second weakness is the message. When the condition does fire, it says only that the preferences read back differ from those written. With four terms joined by "or", the reader cannot tell which one failed. Comparing one value at a time, through a small check that takes a name, solves that and keeps each comparison short. The names I use are those the example already prints, so the message can be matched against the output.

I keep comparing against literals rather than against the properties of the message that was built. If a setter dropped its argument, the built message and the parsed one would agree with each other and a comparison between them would pass. The present condition uses literals for four values, and I do not want to lose that strength while widening it. Taking the numbers as long lets signed and unsigned 32-bit fields share one check; I infer those widths from how the values are used, and the compiler would settle it.

Literals do not cover what was never set, though. A binding that turns up in the parsed message without having been written would slip past every named value. So after the named checks I encode the parsed message again and compare its bytes with those of the message it came from. The order matters: the specific messages come first, and the byte comparison, which can only give sizes, is the fallback.

On the channel side, the callbacks only raise a counter and print the reply's name and size. The counter proves that two answers came, not that the service received what the caller sent. The request is rebuilt from bytes on the way, and that is precisely the step the example wants to demonstrate. For AddMember the caller sends the two bytes 32 and 42. If the rebuilt request were empty, the service would print a size of 0, answer anyway, and the count would still be right.

To check this I need the request as the service saw it. The service can hold on to the request of its latest call, and the caller's callback can compare it with the one it sent. In the empty-request case the result is then "AddMember request differs after its trip through bytes: 2 bytes before, 0 after". I considered doing the comparison inside LoopbackChannel, where the original and the rebuilt request are both at hand. But then the transport would be vouching for itself, and a mistake in what it hands on afterwards would go unseen.

Reading the latest request inside the callback is safe here because PrintingChannel stores it before it answers, and it answers on the calling thread. The comment beside the stub already states that each callback has run by the time its call returns. With a channel that answered later, a single remembered request would not be enough, but this example does not claim to handle that. It also saves keeping a list and matching positions to calls.

The reply is the other gap. LoopbackChannel passes the caller's callback straight to the service, so the reply object the caller receives is the very one the service used. Its summary says it sends each call as bytes as a transport would, yet only half of the call does so. The response prototype is already a parameter of CallMethod and goes unused. I wrap the callback so that the reply is encoded, rebuilt from that prototype and only then passed on, mirroring the way the request is handled.

The reply is probably rebuilt as the same message type the callback expects, since the stub supplies the prototype for its own method; that is worth confirming by running the example. Both handlers here answer with the shared NoData instance, so I compare the arriving reply with that. It is a modest check while the reply is empty, but it would catch stray content, and it does exercise the return path.

What a user notices is limited. The printed lines keep their text and order, because each callback still prints before it compares. The general mismatch message is replaced by ones that name the value, and a run that used to pass with a wrong value now ends with exit code 1. The summaries of the program and of LoopbackChannel, and the comment about four compared values, would become false, so they have to be reworded along with the code.

The example is its own test, so the thing to pin down is that each check can fail. Changing one expected literal, say the map's modifiers from 2 to 0, should stop the run with "map modifiers_1 was written as 0 but read back as 2". Temporarily rebuilding a request without merging its bytes should trip the request comparison. An unmodified run should print the same lines as before and return 0.

@@ -9,11 +9,11 @@
 
 /// <summary>
 /// Runs two checks in order and turns any exception into exit code 1. WritePreferences builds a
-/// Preferences message, encodes it to bytes, parses the bytes back and throws if selected values
-/// differ. CallChannel then calls a Channel stub whose channel encodes each request, rebuilds it
-/// from the service's request prototype and hands it to PrintingChannel, which prints the request
-/// size and answers through the callback. A reply counter confirms that both callbacks ran before
-/// CallChannel returns.
+/// Preferences message, encodes it to bytes, parses the bytes back and throws, naming the value, if
+/// any value it set differs. CallChannel then calls a Channel stub whose channel carries each
+/// request and each reply as bytes. PrintingChannel prints the request size, keeps the request and
+/// answers through the callback, which compares request and reply with what was sent. A reply
+/// counter confirms that both callbacks ran before CallChannel returns.
 /// </summary>
 static class Program {
   static int Main() {
@@ -26,6 +26,29 @@
     } catch (Exception e) {
       Console.Error.WriteLine("Failed: " + e.Message);
       return 1;
+    }
+  }
+
+  /// <summary>Throws, naming the value, if the one read back is not the one written.</summary>
+  static void CheckValue(string name, long written, long read) {
+    if (read != written) {
+      throw new InvalidOperationException(string.Format("{0} was written as {1} but read back as {2}", name, written, read));
+    }
+  }
+
+  /// <summary>Checks all four values of a key binding that was read back.</summary>
+  static void CheckBinding(string name, ActionBinding read, long key1, long modifiers1, long key2, long modifiers2) {
+    CheckValue(name + " key_1", key1, read.Key1);
+    CheckValue(name + " modifiers_1", modifiers1, read.KeyModifierFlags1);
+    CheckValue(name + " key_2", key2, read.Key2);
+    CheckValue(name + " modifiers_2", modifiers2, read.KeyModifierFlags2);
+  }
+
+  /// <summary>Throws if a message rebuilt from bytes does not encode to the bytes of the one sent.</summary>
+  static void CheckSameBytes(string name, IMessage sent, IMessage received) {
+    if (!sent.ToByteString().Equals(received.ToByteString())) {
+      throw new InvalidOperationException(string.Format("{0} differs after its trip through bytes: {1} bytes before, {2} after",
+          name, sent.SerializedSize, received.SerializedSize));
     }
   }
 
@@ -45,16 +68,23 @@
     Console.WriteLine("Preferences written to {0} bytes, read back: version {1}, flags {2}", data.Length, parsed.Version, parsed.Flags);
     Console.WriteLine("  inventory: key_1 {0}, key_2 {1}", parsed.ActionBindingInventory.Key1, parsed.ActionBindingInventory.Key2);
     Console.WriteLine("  map: key_1 {0}, modifiers {1}, key_2 {2}", parsed.ActionBindingMap.Key1, parsed.ActionBindingMap.KeyModifierFlags1, parsed.ActionBindingMap.Key2);
-    // Only four of the printed values are compared; any one that differs makes Main return 1.
-    if (parsed.Version != 3 || parsed.Flags != 5 || parsed.ActionBindingInventory.Key1 != 73 || parsed.ActionBindingMap.Key2 != 9) {
-      throw new InvalidOperationException("the preferences read back differ from those written");
-    }
+    // Every value set above is compared with its literal; the first that differs makes Main
+    // return 1.
+    CheckValue("version", 3, parsed.Version);
+    CheckValue("flags", 5, parsed.Flags);
+    CheckBinding("inventory", parsed.ActionBindingInventory, 73, 0, -1, 0);
+    CheckBinding("map", parsed.ActionBindingMap, 77, 2, 9, 0);
+    // Encoding once more also catches what has no literal here, such as a binding that was never
+    // set but is present after parsing.
+    CheckSameBytes("preferences", preferences, parsed);
   }
 
   static void CallChannel() {
     // LoopbackChannel wraps the service in-process, and the check at the end relies on each
     // callback having run by the time its stub call returns.
-    Channel.Stub stub = Channel.CreateStub(new LoopbackChannel(new PrintingChannel()));
+    // The service is kept at hand so that the callbacks can look at the request it received.
+    PrintingChannel service = new PrintingChannel();
+    Channel.Stub stub = Channel.CreateStub(new LoopbackChannel(service));
     // The request classes keep their data as unknown fields, so they are made from encoded bytes:
     // object_id (field 4) = 42; member_id (field 2) empty and reason (field 3) = 1.
     AddMemberRequest add = new AddMemberRequest.Builder().MergeFrom(new byte[] { 32, 42 }).Build();
@@ -64,12 +94,22 @@
     // Raised only inside the reply callbacks, so it reaches 2 only when both calls answered.
     int replies = 0;
     // The controller is null; LoopbackChannel passes it on and PrintingChannel never reads it.
-    stub.AddMember(null, add, reply => { replies++; Console.WriteLine("AddMember replied {0} ({1} bytes)", reply.DescriptorForType.Name, reply.SerializedSize); });
-    stub.RemoveMember(null, remove, reply => { replies++; Console.WriteLine("RemoveMember replied {0} ({1} bytes)", reply.DescriptorForType.Name, reply.SerializedSize); });
+    stub.AddMember(null, add, reply => {
+      replies++;
+      Console.WriteLine("AddMember replied {0} ({1} bytes)", reply.DescriptorForType.Name, reply.SerializedSize);
+      CheckSameBytes("AddMember request", add, service.LastRequest);
+      CheckSameBytes("AddMember reply", NoData.DefaultInstance, reply);
+    });
+    stub.RemoveMember(null, remove, reply => {
+      replies++;
+      Console.WriteLine("RemoveMember replied {0} ({1} bytes)", reply.DescriptorForType.Name, reply.SerializedSize);
+      CheckSameBytes("RemoveMember request", remove, service.LastRequest);
+      CheckSameBytes("RemoveMember reply", NoData.DefaultInstance, reply);
+    });
     if (replies != 2) throw new InvalidOperationException("a channel call got no reply");
   }
 
-  /// <summary>Sends each call as bytes to the service, as a transport would, and hands back its reply.</summary>
+  /// <summary>Carries each request to the service and each reply back as bytes, as a transport would.</summary>
   sealed class LoopbackChannel : IRpcChannel {
     /// <summary>
     /// Set once in the constructor and used for every call.
@@ -86,22 +126,32 @@
       // prototype rather than the caller's object, as a transport would deliver it.
       ByteString bytes = request.ToByteString();
       IMessage received = service.GetRequestPrototype(method).WeakCreateBuilderForType().WeakMergeFrom(bytes).WeakBuild();
-      // done goes straight to the service, so the service's reply reaches the caller's callback
-      // unchanged.
-      service.CallMethod(method, controller, received, done);
+      // The reply makes the same trip the other way: the caller's callback gets a message built
+      // from the response prototype, not the service's own object.
+      service.CallMethod(method, controller, received, reply => {
+        ByteString replyBytes = reply.ToByteString();
+        done(responsePrototype.WeakCreateBuilderForType().WeakMergeFrom(replyBytes).WeakBuild());
+      });
     }
   }
 
   sealed class PrintingChannel : Channel {
     /// <summary>
+    /// The request of the latest call, set before the call is answered.
+    /// </summary>
+    public IMessage LastRequest { get; private set; }
+
+    /// <summary>
     /// Answers at once with the shared empty NoData, so the callback runs on the calling thread.
     /// </summary>
     public override void AddMember(IRpcController controller, AddMemberRequest request, Action<NoData> done) {
+      LastRequest = request;
       Console.WriteLine("Service ran AddMember with a {0}-byte request", request.SerializedSize);
       done(NoData.DefaultInstance);
     }
 
     public override void RemoveMember(IRpcController controller, RemoveMemberRequest request, Action<NoData> done) {
+      LastRequest = request;
       Console.WriteLine("Service ran RemoveMember with a {0}-byte request", request.SerializedSize);
       done(NoData.DefaultInstance);
     }
